Four allocation routines in Module1 carry their own copy of one rule: requests of 4096 bytes or more go through the 32-byte-aligned allocator, other non-zero requests go through the plain allocator, and zero yields null. The tree-node and map-node routines also repeat a saturating size calculation. This means the threshold or the zero case could change in one copy and silently drift from the others. The rule should live in one place, with every allocation path and its node-size computation using it. Results must stay exactly the same for every count.

Module1 decides how to obtain raw memory in four places. AllocateRaw, AllocateChars, AllocateTreeNodes and AllocateMapNodes each hold the same three-way branch on the byte count. At 4096 or more they call AllocateAligned. For any other non-zero value they call @new. For zero they leave memory as null. The branches are identical down to the constants. AllocateRaw states the rule in its plainest form, with early returns. AllocateChars writes it again with a local and an if/else chain. The two node allocators write it a third and fourth time after first turning a node count into bytes.

Duplicating that branch matters more than most duplication, because of how AllocateAligned works. It stores the raw address in the word just below the pointer it returns. So whatever frees that memory has to know which path was taken, and the same 4096 boundary has to hold everywhere. If someone later moves the threshold, or changes what a zero request returns, in only one of the four copies, that path will hand back blocks laid out differently from the rest. Nothing in the code would flag it. Keeping one copy of the rule removes that risk.

The node allocators have a second duplication of the same kind. AllocateTreeNodes computes _Count * 64u and replaces it with uint.MaxValue when _Count is above 67108863. TreeNodeBytes already exists and performs exactly that calculation, only with the comparison written the other way round (67108863u >= _Count keeps the product). AllocateMapNodes does the same with 24-byte nodes and the 178956970 cutoff, but there is no matching helper for it.

My plan is to make AllocateRaw the single place that applies the threshold rule. AllocateChars becomes a cast of AllocateRaw(_Count). AllocateTreeNodes becomes a cast of AllocateRaw(TreeNodeBytes(_Count)). For maps I add a small MapNodeBytes next to AllocateMapNodes, shaped like TreeNodeBytes. It computes the product first and then saturates when _Count is above 178956970. AllocateMapNodes then becomes a cast of AllocateRaw(MapNodeBytes(_Count)). I keep the product-then-saturate order from the existing code on purpose. Testing the count first and multiplying only below the cutoff would also give the same values. But that would be a small behavioural departure from how TreeNodeBytes and the current map code evaluate, and a refactor should not introduce one.

I did consider pulling the pattern up a level instead: a generic routine that takes a node size and a cutoff, used by both node allocators. The code argues against it. TreeNodeBytes is already a named, free-standing size function, and the two cutoffs are specific constants tied to 64 and 24. A parametrised version would need the caller to pass a matching pair, which reintroduces a way to get it wrong. Two tiny size functions sitting beside the one allocation function read more directly. They also match the style the file already uses for the tree.

AllocateRaw's own body stays as it is, including the early returns. It is now the canonical copy, so I give it a summary that states the rule and names the three routines that allocate through it. That way a reader of any one allocator knows where the threshold lives. The TreeNodeBytes summary currently says it applies "the same saturating size rule as AllocateTreeNodes, without allocating". After this change AllocateTreeNodes takes its size from TreeNodeBytes, so that wording describes the relationship backwards. I reword it to say TreeNodeBytes is the rule AllocateTreeNodes allocates by, and keep its two numeric examples. The AllocateMapNodes summary still holds: 24 bytes per node, saturation above 178956970, and the aligned path starting at 171 nodes and 4104 bytes. The numbers are all unchanged, so I leave that text alone.

For the character allocator, AllocateChars(cj*, 0) returns null today and will return null through AllocateRaw. AllocateChars(cj*, 100) reaches @new(100) both ways. AllocateChars(cj*, 4096) reaches AllocateAligned(4096) both ways, because the comparison in AllocateRaw is the same >= 4096u. The unused allocator argument self was never consulted before and still is not.

For trees, AllocateTreeNodes(al, 2) currently computes 128, which is non-zero and below 4096, so it calls @new(128). Under the new lines TreeNodeBytes(2) returns 128 and AllocateRaw calls @new(128). AllocateTreeNodes(al, 64) gives 4096 bytes. That is exactly on the threshold, so it takes the aligned path today and will after the change. AllocateTreeNodes(al, 67108864) saturates to uint.MaxValue in both versions, and AllocateRaw then hands uint.MaxValue to AllocateAligned. There the padding wraps and saturates again. That was already the behaviour, so the result is identical.

For maps, AllocateMapNodes(al, 1) is the call CreateMapHead makes. It yields 24 bytes and @new(24), before and after. AllocateMapNodes(al, 171) yields 4104 bytes and the aligned path. AllocateMapNodes(al, 178956970) yields 4294967280 bytes, which is still a real product. One more node saturates to uint.MaxValue. MapNodeBytes gives those same values because it applies the same comparison, 178956970u < _Count, to the same product. CheckMapSize keys off 178956970 as well, and it does not touch any of these routines, so it is unaffected.

Nothing outside these routines needs to change. Every signature stays as it is. The return types (sbyte*, cz*, fe*) are produced by the same casts on a void* that were applied before. CreateTreeHead and CreateMapHead still call AllocateTreeNodes and AllocateMapNodes with a count of 1 and receive a 64-byte or 24-byte block exactly as before. The one addition is MapNodeBytes, which is internal and only used by AllocateMapNodes. It follows the file's naming for TreeNodeBytes so the pair is easy to find.

A test should pin the threshold and saturation edges rather than typical values. It should cover a zero count for each allocator, returning null. It should cover the byte count just below and at or just above 4096 for each path: 4095 and 4096 characters, 63 and 64 tree nodes, 170 and 171 map nodes. The size functions need direct checks at their cutoffs: TreeNodeBytes for 67108863 and 67108864, and MapNodeBytes for 178956970 and 178956971, where the second value in each pair should be uint.MaxValue. Checking that a pointer from the aligned path has its low five bits clear, with the raw address stored just below it, confirms that each allocator still reaches AllocateAligned rather than @new at those sizes.

@@ -266,20 +266,7 @@
 
     internal static unsafe sbyte* AllocateChars(cj* self, uint _Count) 
     {
-        void* memory; 
-        if (_Count >= 4096u)
-        {
-            memory = AllocateAligned(_Count);
-        }
-        else if (_Count != 0u)
-        {
-            memory = @new(_Count);
-        }
-        else
-        {
-            memory = null;
-        }
-        return (sbyte*)memory;
+        return (sbyte*)AllocateRaw(_Count);
     }
 
     internal static unsafe cj* GetCharAllocConst(ca* self) { return (cj*)self; }
@@ -351,6 +338,11 @@
         return head;
     }
 
+    /// <summary>
+    /// The one place the size rule lives: 4096 bytes or more go through AllocateAligned, any other
+    /// non-zero size through @new, and zero yields null. AllocateChars, AllocateTreeNodes and
+    /// AllocateMapNodes all allocate through here.
+    /// </summary>
     internal static unsafe void* AllocateRaw(uint _Bytes) 
     {
         if (_Bytes >= 4096u)
@@ -364,29 +356,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Sizes the request with TreeNodeBytes and allocates it through AllocateRaw.
+    /// </summary>
     internal static unsafe cz* AllocateTreeNodes(cg* self, uint _Count)
     {
-        uint bytes = _Count * 64u; 
-        void* memory;
-        if (67108863u < _Count) 
-        { 
-            bytes = uint.MaxValue; 
-        } 
-        
-        if (bytes >= 4096u) 
-        { 
-            memory = AllocateAligned(bytes); 
-        } 
-        else if (bytes != 0u) 
-        { 
-            memory = @new(bytes); 
-        } 
-        else 
-        { 
-            memory = null; 
-        } 
-        
-        return (cz*)memory;
+        return (cz*)AllocateRaw(TreeNodeBytes(_Count));
     }
 
     internal static unsafe ce._Bxty* PassBxty(ce._Bxty* self) { return self; }
@@ -480,8 +455,8 @@
     }
 
     /// <summary>
-    /// Same saturating size rule as AllocateTreeNodes, without allocating: 2 nodes give 128, and
-    /// 67108864 nodes give uint.MaxValue.
+    /// The saturating size rule AllocateTreeNodes allocates by: 2 nodes give 128, and 67108864
+    /// nodes give uint.MaxValue.
     /// </summary>
     internal static uint TreeNodeBytes(uint _Count) 
     { 
@@ -1239,27 +1214,21 @@
     /// </summary>
     internal static unsafe fe* AllocateMapNodes(fg* self, uint _Count)
     {
-        uint bytes = _Count * 24u; 
-        void* memory;
-        if (178956970u < _Count) 
-        { 
-            bytes = uint.MaxValue; 
-        } 
-        
-        if (bytes >= 4096u) 
-        { 
-            memory = AllocateAligned(bytes); 
-        } 
-        else if (bytes != 0u) 
-        { 
-            memory = @new(bytes); 
-        } 
-        else 
-        { 
-            memory = null; 
-        } 
-        
-        return (fe*)memory;
+        return (fe*)AllocateRaw(MapNodeBytes(_Count));
+    }
+
+    /// <summary>
+    /// The saturating size rule AllocateMapNodes allocates by: 178956970 nodes give 4294967280,
+    /// and any larger count gives uint.MaxValue.
+    /// </summary>
+    internal static uint MapNodeBytes(uint _Count)
+    {
+        uint bytes = _Count * 24u;
+        if (178956970u < _Count)
+        {
+            bytes = uint.MaxValue;
+        }
+        return bytes;
     }
 
     internal static unsafe ff* GetMapImplConst(fc* self) { return (ff*)self; }
